The adapter repository can say whether two neighbouring pieces of labware fit, such as an accessory on a socket or a plate on an adapter. It cannot answer for a whole stack. Callers must pick the right pair checks themselves, depending on whether an accessory is used, and work out which pair failed. We want one question that takes the socket, optional accessory, adapter, optional plate and instrument, and reports the first pair from the socket upwards that does not fit, or that everything fits. Existing checks and existing implementers must keep working unchanged.

The interface offers four suitability checks that belong together: adapter on socket, plate on adapter, accessory on socket and adapter on accessory. Each takes two identifiers and returns a bool, and only the adapter and socket check also takes an instrument. Nothing in their comments says how they relate, and none of them speaks for more than one pair.

What a user builds on the worktable is a stack, though. A socket carries an adapter either directly or through an accessory, and the adapter may carry a plate. To validate that today, a caller has to know that the accessory decides which checks apply, make two or three calls, and remember which one came back false so that it can say something useful. That knowledge belongs next to the checks, not in each place that needs it.

There is a second trap in the signatures. The plate check takes the adapter first and the plate second, so the lower piece comes first, while the accessory and socket check takes the upper piece first. All of these identifiers are strings, so a swapped pair compiles and probably just comes back as unsuitable. Writing the combination once, with the order settled, takes that risk away from callers who only want the overall answer.

A plain bool for the whole stack would be the smallest addition, but it throws away the very thing a caller needs next: which piece to change. I prefer an enum, LabwareStackMismatch, with None for a stack that fits and one value for each pair that can fail. None comes first, so it is also the default value, and comparing against it gives the yes or no answer to anyone who wants only that.

The obvious home would be a new member on IAdapterRepository, but AdapterRepository implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid this only if the language version and target runtime allow it, which I would have to check. An extension method, FindStackMismatch, works on older compilers as well, needs nothing from implementers and reads the same at the call site. It also suits the job, because the answer is composed purely of checks the interface already exposes and needs no data access of its own.

The order of the checks runs from the socket upwards. Without an accessory, the first question is whether the adapter fits the socket, and that is where the instrument is passed on. With an accessory, the first question is whether the accessory fits the socket, and the second is whether the adapter fits the accessory. The plate comes last in both cases. The method stops at the first failure, since a piece higher up says little while something below it has to be replaced, and stopping also spares the remaining calls.

Take a socket "S1" with no accessory, adapter "A1" and plate "P9", where the adapter fits the socket but the plate does not fit the adapter. Today the caller asks IsAdapterSuitableForSocket("A1", "S1", instrument) and gets true, then asks IsPlateSuitableForAdapter("A1", "P9") and gets false, and has to turn that second false into a meaning by itself. With the new method, one call with a null accessory returns LabwareStackMismatch.PlateOnAdapter.

Now put an accessory "C1" between them, one that fits "S1" but does not accept "A1". A caller who overlooks the accessory and asks only about adapter and socket may well be told true, because that check has no parameter through which it could learn about "C1". The new method asks about "C1" on "S1", gets true, asks about "A1" on "C1", gets false, and returns AdapterOnAccessory. The plate check is not made at all in that case.

The accessory and the plate are optional, so I treat both null and an empty string as absent. An empty selection is likely to arrive in either form, and an empty identifier names no piece of labware. The adapter and the socket are always needed, so their values go straight to the existing checks, and whatever those do with an unknown or empty identifier stays their decision. I do not want this method to invent a second rule for it.

One asymmetry deserves to be stated openly. The two accessory checks have no instrument parameter, so when an accessory is given the instrument plays no part in the result. Asking the adapter and socket check as well would bring the instrument back in, but it would also demand that the adapter fit a socket it never touches, and could reject a valid stack. I leave it out and say in the parameter comment when the instrument is used.

Tubes stay outside this. The question here is about pieces that sit on one another as whole units, whereas a tube goes into a particular position of an adapter, so a stack could hold many of them and a single result value would not describe that well. Besides the method itself, the four pair checks each get a short remark that they cover one pair only and that points to the combined check, so that someone reading any of them finds it. Their signatures stay as they are.

A test can use a stub repository that records calls. It should pin down each enum value, with and without an accessory, and that null and empty behave alike for both the accessory and the plate. It should also confirm that the adapter and socket check is not called when an accessory is given, that nothing is called after the first failure, and that every identifier reaches the right parameter. That last point matters most, because the compiler cannot catch a mix-up among strings.

@@ -10,6 +10,37 @@
 namespace DraviTec.CoreEngine.Infrastructure.Interfaces
 {
     /// <summary>
+    /// First pair in a labware stack that does not fit together, seen from the socket upwards.
+    /// </summary>
+    public enum LabwareStackMismatch
+    {
+        /// <summary>
+        /// Every pair in the stack fits.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The accessory does not fit the socket.
+        /// </summary>
+        AccessoryOnSocket,
+
+        /// <summary>
+        /// The adapter does not fit the socket it stands on directly.
+        /// </summary>
+        AdapterOnSocket,
+
+        /// <summary>
+        /// The adapter does not fit the accessory.
+        /// </summary>
+        AdapterOnAccessory,
+
+        /// <summary>
+        /// The plate does not fit the adapter.
+        /// </summary>
+        PlateOnAdapter
+    }
+
+    /// <summary>
     /// Repository interface of Adapter.
     /// </summary>
     public interface IAdapterRepository : Ralsatra.ApplicationFramework.Foundation.Data.IRepository<Adapter>, Ralsatra.ApplicationFramework.Foundation.Data.IRepositoryWithTypedId<Adapter, int>, Ralsatra.ApplicationFramework.Foundation.Data.IRepository
@@ -58,6 +89,7 @@
         /// <param name="socketNameArgs">The socket name args.</param>
         /// <param name="instrument">Instrument.</param>
         /// <returns>True if suitable.</returns>
+        /// <remarks>Covers this pair only, see <see cref="AdapterRepositoryExtensions.FindStackMismatch"/> for a whole stack.</remarks>
         bool IsAdapterSuitableForSocket(string adapterIdArgs, string socketNameArgs, Instrument instrument);
 
         /// <summary>
@@ -66,6 +98,7 @@
         /// <param name="adapterIdArgs">Adapter args.</param>
         /// <param name="plateIdArgs">Plate args.</param>
         /// <returns>Is plate suitable for adapter?</returns>
+        /// <remarks>Covers this pair only, see <see cref="AdapterRepositoryExtensions.FindStackMismatch"/> for a whole stack.</remarks>
         bool IsPlateSuitableForAdapter(string adapterIdArgs, string plateIdArgs);
 
         /// <summary>
@@ -74,6 +107,7 @@
         /// <param name="accessoryId">accessoryId</param>
         /// <param name="socketName">socketName</param>
         /// <returns>true if suitable</returns>
+        /// <remarks>Covers this pair only, see <see cref="AdapterRepositoryExtensions.FindStackMismatch"/> for a whole stack.</remarks>
         bool IsAccessorySuitableForSocket(string accessoryId, string socketName);
         /// <summary>
         /// check wheather it is suitable for accessory 
@@ -81,6 +115,7 @@
         /// <param name="adapterId">adapterId</param>
         /// <param name="accessoryId">accessoryId</param>
         /// <returns>true if suitable</returns>
+        /// <remarks>Covers this pair only, see <see cref="AdapterRepositoryExtensions.FindStackMismatch"/> for a whole stack.</remarks>
         bool IsAdapterSuitableForAccessory(string adapterId, string accessoryId);
         /// <summary>
         /// check if the tube exist in db
@@ -206,4 +241,50 @@
         List<CoreEngineSupportFile> FetchLogFile();
     }
 
+    /// <summary>
+    /// Checks that combine the single pair checks of <see cref="IAdapterRepository"/>.
+    /// </summary>
+    public static class AdapterRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the first pair in a labware stack that does not fit together, from the socket upwards.
+        /// </summary>
+        /// <param name="repository">The adapter repository.</param>
+        /// <param name="socketName">The socket name.</param>
+        /// <param name="accessoryId">The accessory id, null or empty if the adapter stands directly on the socket.</param>
+        /// <param name="adapterId">The adapter id.</param>
+        /// <param name="plateId">The plate id, null or empty if the adapter carries no plate.</param>
+        /// <param name="instrument">Instrument, used only if the adapter stands directly on the socket.</param>
+        /// <returns>The first mismatch, or <see cref="LabwareStackMismatch.None"/> if the whole stack fits.</returns>
+        public static LabwareStackMismatch FindStackMismatch(this IAdapterRepository repository, string socketName, string accessoryId, string adapterId, string plateId, Instrument instrument)
+        {
+            if (string.IsNullOrEmpty(accessoryId))
+            {
+                if (!repository.IsAdapterSuitableForSocket(adapterId, socketName, instrument))
+                {
+                    return LabwareStackMismatch.AdapterOnSocket;
+                }
+            }
+            else
+            {
+                if (!repository.IsAccessorySuitableForSocket(accessoryId, socketName))
+                {
+                    return LabwareStackMismatch.AccessoryOnSocket;
+                }
+
+                if (!repository.IsAdapterSuitableForAccessory(adapterId, accessoryId))
+                {
+                    return LabwareStackMismatch.AdapterOnAccessory;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(plateId) && !repository.IsPlateSuitableForAdapter(adapterId, plateId))
+            {
+                return LabwareStackMismatch.PlateOnAdapter;
+            }
+
+            return LabwareStackMismatch.None;
+        }
+    }
+
 }
